The update validator limits how many images a product may have, but not how many variants a product may have or how many options each variant may carry. A single request can submit an arbitrarily large variant matrix. Cap both counts and give clear messages when a cap is exceeded.

The validator bounds images with `ProductImagePersistence.MaxImages`. Each variant is checked field by field, and its options must be non-empty with distinct attributes. The variant list as a whole is checked only for unique combinations and unique SKUs. Nothing bounds the size of either collection. An update carrying 101 variants, or a variant with 12 options on 12 distinct attributes, passes every current rule as long as the SKUs and combinations are unique. Such a payload is almost certainly a client bug rather than a real catalogue entry, and the uniqueness helpers still have to work through all of it.

I want two public constants on the validator, `MaxVariants` and `MaxOptionsPerVariant`, set to 100 and 10. Making them public follows the way `MaxImages` is exposed, so a UI can read the same limits. I use them in two new rules. The first goes on the variant list, just before the per-variant `RuleForEach`. The second sits inside `ChildRules` beside the existing options rule. I keep the options cap as its own rule instead of chaining it onto the `NotEmpty().Must(HasDistinctAttributes)` chain. That way the existing message "A variant must have one option per distinct attribute." still applies only to those two conditions, and the new failure gets its own text.

Both new rules let null through, as the image rule does. A null variant list is already skipped by `RuleForEach`, and null options already fail `NotEmpty`, so passing null here avoids a second, misleading error. An empty list has a count of 0 and passes the caps. The messages build in the constant values, so they cannot drift from the limits the way the hard-coded "5" in the image message could. I assume `Variants` and `Options` expose `Count`, as `Images` does; since they are passed to the list-based helpers, they are probably lists.

Examples follow. Today 101 variants with unique SKUs pass, but with the change they fail with "A product can have at most 100 variants." Exactly 100 variants still pass. A variant with 10 distinct-attribute options passes under both, and one with 11 now fails with "A variant can have at most 10 options." Tests should pin down both boundaries and the null cases.

@@ -14,6 +14,10 @@
 
 public sealed class UpdateProductMstCommandValidator : AbstractValidator<UpdateProductMstCommand>
 {
+    // Upper bounds on the variant matrix that a single update may submit.
+    public const int MaxVariants = 100;
+    public const int MaxOptionsPerVariant = 10;
+
     public UpdateProductMstCommandValidator()
     {
         RuleFor(command => command.Id)
@@ -40,6 +44,11 @@
                                       !index.HasValue)
             .WithMessage("The primary image index must refer to a selected image.");
 
+        // A null variant list passes. Otherwise the count may not exceed MaxVariants.
+        RuleFor(command => command.Variants)
+            .Must(variants => variants is null || variants.Count <= MaxVariants)
+            .WithMessage($"A product can have at most {MaxVariants} variants.");
+
         RuleForEach(command => command.Variants)
             .ChildRules(variant =>
             {
@@ -53,6 +62,10 @@
                     .NotEmpty()
                     .Must(ProductVariantInputValidation.HasDistinctAttributes)
                     .WithMessage("A variant must have one option per distinct attribute.");
+                // Null options are already reported above, so only the count is checked here.
+                variant.RuleFor(item => item.Options)
+                    .Must(options => options is null || options.Count <= MaxOptionsPerVariant)
+                    .WithMessage($"A variant can have at most {MaxOptionsPerVariant} options.");
                 variant.RuleForEach(item => item.Options).ChildRules(option =>
                 {
                     option.RuleFor(item => item.AttributeId).GreaterThan(0);
